Run in TMPL_OptionsIV_Vals builds every series in one statement and then names it in a second one. For the percent ranks and averages, the window length is typed separately in the calculation and in the name. Nothing ties the two together, so a changed window or a copied pair can easily leave a series with the wrong label. Please remove this repetition so that each series is calculated and named in one step, and the ranks and averages state their window once for both. The values, names and order of the returned series must stay exactly as they are.

Run follows one pattern from PCTCHG down to BN: declare a FormulaData, then assign its Name on the next line. That is sixteen series and thirty-two lines, half of which only repeat the identifier as a string. The arithmetic is short, but it is hard to see because every second line is bookkeeping.

The repetition matters most in the three groups that work over windows. HV22 is ranked over 252, 126, 63 and 22 bars, and IV30 is both ranked and averaged over the same four lengths. Each of those twelve series carries its window in the local name, in the call to PCTRANK or MA, in the target of the Name assignment and in the string. The compiler checks that the identifiers exist, but it has no opinion on whether the 126 in the call agrees with the 126 in the string. A pasted pair whose second line still assigns to the previous variable also compiles, and it silently renames the wrong series.

All the names agree with their windows today, so this is not a wrong result waiting to be corrected. It is a structure in which a small future change can go wrong without any sign. The package carries an empty string as its last argument and the series themselves, so the template probably finds a series by its Name or by its position. A mismatched label would then show up as a wrong figure on a template and not as an error.

I want two layers. The lower one, Named, takes a series and a name, sets the name and returns the same series. That covers PCTCHG, HV22, IV30 and BN, whose expressions have nothing in common except that they need a label. The upper layer is a pair of small helpers, RankOver and AverageOver, which take the source, the window and a name prefix. They call PCTRANK or MA and build the label from the prefix and the same window value, so the calculation and the label can no longer disagree.

I considered going further and looping over an array of the four windows. It would be shorter still, but the order of the package gets in the way. The ranks run from 252 down to 22, while the averages run from 22 up to 252, so one shared array would either change the order of the averages or need a reversed pass. The locals are also listed by name in the FormulaData array, and that line reads well as a summary of what the template receives. Keeping one declaration per series leaves it untouched.

Folding RankOver and AverageOver into one helper with a delegate for the calculation is another option. With only two calculations, it would add an indirection that is harder to read than two one-line bodies. Leaving them out and using Named everywhere would remove the second statement, but the window would still be typed in both the call and the string, which is the part I most want gone.

Two examples show that the output holds. For the 126-bar rank of HV22, the present lines call PCTRANK(HV22, 126) and assign "HVR126". RankOver(HV22, 126, "HVR") makes the same call, and "HVR" joined with 126 gives "HVR126". For the 63-bar average, the present lines call MA(IV30, 63) and assign "AVG63", and AverageOver(IV30, 63, "AVG") gives the same call and the same text. The inputs do not move either: a close of 102 after 100 still gives 0.02 in PCTCHG, and a raw IV30 reading of 25 still becomes 0.25.

A few details need care. Named must set the name on the object it receives and return that object, not a copy, because that is what the present assignments do. Each series also has to be named before the next one is built, in case a formula takes anything from its source's name; nesting the calls keeps that order. An int joined to a string produces plain digits for these lengths, with no group separators. The window now reaches PCTRANK and MA as an int parameter instead of a literal, which should bind the same way whether they take an int or a double, though a build has to confirm that.

All three helpers are private, so nothing new is offered to other code. Named can be static because it touches only its arguments. RankOver and AverageOver stay instance methods, since PCTRANK and MA are probably inherited and I do not want to assume they are static. The comments about the percent change, the annualizing and the division by 100 all remain true, so they stay.

A test should run the formula on a fixed set of bars and pin down the fifteen returned series: their names in order, from HV22 and HVR252 through AVG252 to BN, and their values against those from the present code. The names deserve an exact string comparison, since twelve of them are now composed. PCTCHG is named but not returned, so it needs no check beyond its effect on HV22.

@@ -32,53 +32,56 @@
 			TIMEFRAMES(">=D");
 			
 			// Worked example: a close of 102 after 100 gives 0.02.
-			FormulaData PCTCHG = (C - REF(C, 1)) / REF(C, 1);
-			PCTCHG.Name = "PCTCHG";
+			FormulaData PCTCHG = Named((C - REF(C, 1)) / REF(C, 1), "PCTCHG");
 			// STDP over 22 bars of daily changes is annualized by the square root of the
 			// trading-day count. With the default 252, sqrt(252) is 15.87, so a daily deviation of
 			// 0.01 becomes 0.159.
-			FormulaData HV22 = STDP(PCTCHG, 22) * SQRT(TRADINGDAYSPERYEAR);
-			HV22.Name = "HV22";
+			FormulaData HV22 = Named(STDP(PCTCHG, 22) * SQRT(TRADINGDAYSPERYEAR), "HV22");
 			
-			FormulaData HVR252 = PCTRANK(HV22, 252);
-			HVR252.Name = "HVR252";
-			FormulaData HVR126 = PCTRANK(HV22, 126);
-			HVR126.Name = "HVR126";
-			FormulaData HVR63 = PCTRANK(HV22, 63);
-			HVR63.Name = "HVR63";
-			FormulaData HVR22 = PCTRANK(HV22, 22);
-			HVR22.Name = "HVR22";
+			FormulaData HVR252 = RankOver(HV22, 252, "HVR");
+			FormulaData HVR126 = RankOver(HV22, 126, "HVR");
+			FormulaData HVR63 = RankOver(HV22, 63, "HVR");
+			FormulaData HVR22 = RankOver(HV22, 22, "HVR");
 			
 			// The division by 100 puts IV30 on the same fractional scale as HV22, so their ranks
 			// and averages compare directly.
-			FormulaData IV30 = ER_EXTRA_DATA("IV30") / 100;
-			IV30.Name = "IV30";
-			FormulaData PR252 = PCTRANK(IV30, 252);
-			PR252.Name = "PR252";
-			FormulaData PR126 = PCTRANK(IV30, 126);
-			PR126.Name = "PR126";
-			FormulaData PR63 = PCTRANK(IV30, 63);
-			PR63.Name = "PR63";
-			FormulaData PR22 = PCTRANK(IV30, 22);
-			PR22.Name = "PR22";
+			FormulaData IV30 = Named(ER_EXTRA_DATA("IV30") / 100, "IV30");
+			FormulaData PR252 = RankOver(IV30, 252, "PR");
+			FormulaData PR126 = RankOver(IV30, 126, "PR");
+			FormulaData PR63 = RankOver(IV30, 63, "PR");
+			FormulaData PR22 = RankOver(IV30, 22, "PR");
 			
-			FormulaData AVG22 = MA(IV30, 22);
-			AVG22.Name = "AVG22";
-            FormulaData AVG63 = MA(IV30, 63);
-            AVG63.Name = "AVG63";
-			FormulaData AVG126 = MA(IV30, 126);
-			AVG126.Name = "AVG126";
-			FormulaData AVG252 = MA(IV30, 252);
-			AVG252.Name = "AVG252";
+			FormulaData AVG22 = AverageOver(IV30, 22, "AVG");
+			FormulaData AVG63 = AverageOver(IV30, 63, "AVG");
+			FormulaData AVG126 = AverageOver(IV30, 126, "AVG");
+			FormulaData AVG252 = AverageOver(IV30, 252, "AVG");
 			
 			// DATA FOR TEMPLATES:
-			FormulaData BN = FML( "BB_PctBBuckets()");
-            BN.Name = "BN";
+			FormulaData BN = Named(FML( "BB_PctBBuckets()"), "BN");
 
 			return new FormulaPackage(
 				new FormulaData[] { HV22, HVR252, HVR126, HVR63, HVR22, IV30, PR252, PR126, PR63, PR22, AVG22, AVG63, AVG126, AVG252, BN }, "" );
 			
         }
+        // Sets the name of a series and hands the same series back.
+        private static FormulaData Named(FormulaData data, string name)
+        {
+            data.Name = name;
+            return data;
+        }
+
+        // Percent rank over a window; the window length completes the name.
+        private FormulaData RankOver(FormulaData data, int bars, string prefix)
+        {
+            return Named(PCTRANK(data, bars), prefix + bars);
+        }
+
+        // Average over a window; the window length completes the name.
+        private FormulaData AverageOver(FormulaData data, int bars, string prefix)
+        {
+            return Named(MA(data, bars), prefix + bars);
+        }
+
         public override string LongName
         {
             get
